Callers can ask whether one specific platform is recorded for a version, but they cannot ask which platforms are recorded for it. Anything that wants to show or compare the installed platforms has to call IsPlatformInstalled once per PlatformsName value, and each call reloads and rescans the information file. Please add a public GetInstalledPlatforms(version) that lists the platform names recorded for a version, in the order they are written. It should agree exactly with what IsPlatformInstalled reports. IsPlatformInstalled's answers, including its case-insensitive and untrimmed matching, must stay as they are.

Today the class has two public entry points. GetAllInstalledVersions lists the Version attribute of every entry. IsPlatformInstalled(version, platform) answers a yes-or-no question. The platform list itself never leaves IsPlatformInstalled. It sits in the local installedplatformsName, which starts as null. The scan fills it from the matching entry's InstalledPlatforms text, as the header comment describes. It is then split on commas into a string array that only the final comparison loop uses. A caller who wants the whole set of platforms for a version has only one option: loop over PlatformsName and call IsPlatformInstalled for each value. Each of those calls creates a new XMLParser, loads the document again and walks every EssentialStudios node again.

The cause is just how the method is shaped. The lookup and the comparison are fused. Everything up to the Split, apart from the GetPlatformName call, is a lookup: find the platforms text for this version. Only the GetPlatformName call and the last loop are about the platform argument. Splitting the method at that seam gives exactly the listing operation that is missing, and IsPlatformInstalled becomes a thin question asked of that listing.

I could write the new method as a second copy of the scan. GetAllInstalledVersions already repeats most of it. A third copy would make the two platform methods easy to drift apart, for instance one picking the first duplicate entry and the other the last. I will instead turn the existing body of IsPlatformInstalled into the body of GetInstalledPlatforms. I then write a new, short IsPlatformInstalled that calls it. The scanning lines themselves stay where they are. Only the method's heading, its early exit for a null document and its tail change. The name GetInstalledPlatforms is the one callers will use, so it is named in the request.

I also considered a larger rewrite that pulls the scan into a private helper shared with GetAllInstalledVersions. That would touch the version listing, which callers rely on for order and for keeping duplicates and nulls. The gain would be cosmetic, so I leave GetAllInstalledVersions alone.

GetInstalledPlatforms returns a List<string>, matching GetAllInstalledVersions. It creates the list first. When xDoc is null, the early exit now returns that empty list instead of false. installedplatformsName keeps its role: it stays null unless a matching entry has an InstalledPlatforms child. In that case the method returns the empty list. Otherwise the text is split on commas and added to the list. The comment above installedplatformsName currently says the null "gives false below", which is no longer true, so it is rewritten to say the list then stays empty.

Whitespace needs a decision. IsPlatformInstalled does not trim: "WPF,Windows" matches Windows but "WPF, Windows" yields " Windows", which does not. If the new method trimmed, its list would claim Windows while IsPlatformInstalled denies it. That disagreement is worse than an untidy leading space. It would also change what IsPlatformInstalled answers if I reused a trimmed list for it, and the request asks me to keep those answers. So names come back exactly as they stand between the commas. The return documentation says so.

Empty entries are different. installedplatformsName.Split(',') on an empty InstalledPlatforms text gives a one-element array holding "". A stray double comma gives an empty element in the middle. In a list handed to callers, an empty name is only noise. So I split with System.StringSplitOptions.RemoveEmptyEntries, fully qualified like the System.Xml types in this file, so no using directive is needed. For IsPlatformInstalled this changes nothing observable, as long as GetPlatformName never returns an empty string, which is probably the case for every PlatformsName value. An empty element could only ever have matched an empty display name.

The new IsPlatformInstalled takes the list from GetInstalledPlatforms. If it is empty, it returns false. Otherwise it calls EssentialStudio.GetPlatformName(platform) and runs the same loop as today, lower-casing both sides and returning true on the first equal name. The "not trimmed" and "lower-cased" comments move with the loop and stay accurate. The local installPlatform keeps its name but becomes a List<string> instead of a string[]; foreach reads both the same way. Its parameters, doc comment and return type are unchanged, so existing calls compile as before.

There is one ordering difference to be honest about. Today GetPlatformName runs whenever the document loads, even when the version has no platforms text. Afterwards it runs only when the list is non-empty. The result is false either way. The difference would show only if GetPlatformName threw for some value, which it probably does not.

Some behaviour is deliberately kept, and the new method inherits it. The scan still calls verionsInstalled.Equals(version), so an entry without a Version attribute still throws. The cast of each child to XmlElement is also unchanged. Making the listing forgiving there would change exceptions IsPlatformInstalled throws today, and that belongs to a separate decision.

Here is a concrete case, an entry for OldVersion whose InstalledPlatforms text is "WPF,Windows". Today IsPlatformInstalled(OldVersion, PlatformsName.Windows) is true, and there is no way to get the list. Afterwards GetInstalledPlatforms(OldVersion) gives "WPF" then "Windows", and IsPlatformInstalled still answers true for Windows. If the text is "WPF, Windows", the list is "WPF" and " Windows", and Windows is still false, exactly as now. For a version that is not in the file, or when the document cannot be loaded, the list is empty and IsPlatformInstalled is false.

A second case is an entry whose InstalledPlatforms element is empty. Today the split yields one empty string, the comparison fails and the answer is false. Afterwards the list is empty, and IsPlatformInstalled returns false without calling GetPlatformName at all.

The header comment at the top of the file describes both methods. It says IsPlatformInstalled splits the text on commas and that both methods stop early with an empty list or false. That needs rewording: GetInstalledPlatforms now owns the scan and the split, and IsPlatformInstalled only compares. I wrap each of the two methods in a region, as GetAllInstalledVersions already is.

Existing tests that assert IsPlatformInstalled true for WPF on OldVersion, and false for Windows or for the newer version, should keep passing unchanged. New tests should pin several things. GetInstalledPlatforms returns names in file order. It keeps a leading space after ", ". It drops empty entries. It returns an empty list for an unknown version and for a missing file. With two entries for the same version, its result comes from the same entry IsPlatformInstalled uses. A check that every returned name, fed back through IsPlatformInstalled with the matching PlatformsName, yields true would guard the agreement the request is about.

@@ -1,10 +1,12 @@
 /*
- * Lists the versions recorded in the installer's information file, and tells whether a given
- * version lists a platform. Both methods load the document through XMLParser and stop early with
- * an empty list or false when it is null. Each then scans the children of every EssentialStudios
- * node whose names begin with "EssentialStudio" and reads their Version attribute.
- * IsPlatformInstalled also splits that version's InstalledPlatforms text on commas. It compares
- * each name, ignoring case, with the display name from EssentialStudio.GetPlatformName.
+ * Lists the versions recorded in the installer's information file, lists the platforms recorded
+ * for a given version, and tells whether a given version lists a platform. GetAllInstalledVersions
+ * and GetInstalledPlatforms load the document through XMLParser and stop early with an empty list
+ * when it is null. Each then scans the children of every EssentialStudios node whose names begin
+ * with "EssentialStudio" and reads their Version attribute. GetInstalledPlatforms also splits that
+ * version's InstalledPlatforms text on commas, skipping empty entries. IsPlatformInstalled
+ * compares each of those names, ignoring case, with the display name from
+ * EssentialStudio.GetPlatformName.
  */
 using System.Collections.Generic;
 
@@ -62,22 +64,25 @@
 
             }
             #endregion
+            #region GetInstalledPlatforms
             /// <summary>
-            /// To check whether the platform is installed or not 
+            /// Lists the platform names recorded for a version, in the order they are written.
             /// </summary>
             /// <param name="version">Represents the version. Eg: "16.100.0.65".</param>
-            /// <param name="platform">Represents the PlatformsName</param>
-            public static bool IsPlatformInstalled(string version, PlatformsName platform)
+            /// <returns>The names between the commas of the version's InstalledPlatforms text,
+            /// untrimmed and without empty entries; an empty list when nothing is recorded.</returns>
+            public static List<string> GetInstalledPlatforms(string version)
             {
+                List<string> platforms = new List<string>();
                 // Stays null unless an entry for the requested version has an InstalledPlatforms
-                // child, and then gives false below.
+                // child, and the list then stays empty.
                 string installedplatformsName = null;
                 string verionsInstalled;
                 System.Xml.XmlNodeReader nr;
                 System.Xml.XmlDocument xDoc = new XMLParser().GetXmlFileDocument();
                 if (xDoc is null)
                 {
-                    return false;
+                    return platforms;
                 }
                 System.Xml.XmlNodeList essentialStudios = xDoc.SelectNodes("//EssentialStudios");
 
@@ -110,14 +115,33 @@
                         #endregion
                     }
                 }
-                string checkPlatform = EssentialStudio.GetPlatformName(platform);
                 if (installedplatformsName == null)
+                {
+                    return platforms;
+                }
+                // Names are not trimmed, so "WPF, Windows" yields "WPF" and " Windows". Empty
+                // entries, such as the one an empty InstalledPlatforms text gives, are skipped.
+                platforms.AddRange(installedplatformsName.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+                return platforms;
+            }
+            #endregion
+
+            #region IsPlatformInstalled
+            /// <summary>
+            /// To check whether the platform is installed or not
+            /// </summary>
+            /// <param name="version">Represents the version. Eg: "16.100.0.65".</param>
+            /// <param name="platform">Represents the PlatformsName</param>
+            public static bool IsPlatformInstalled(string version, PlatformsName platform)
+            {
+                List<string> installPlatform = GetInstalledPlatforms(version);
+                if (installPlatform.Count == 0)
                 {
                     return false;
                 }
+                string checkPlatform = EssentialStudio.GetPlatformName(platform);
                 // Names are not trimmed, so "WPF,Windows" matches Windows but "WPF, Windows"
                 // yields " Windows", which does not.
-                string[] installPlatform = installedplatformsName.Split(',');
                 foreach (string plaform in installPlatform)
                 {
                     // Both sides are lower-cased, so "asp.net mvc" in the file matches ASP.NET
@@ -127,5 +151,6 @@
                 }
                 return false;
             }
+            #endregion
     }
 }
